Once a clone leaves a pool, the pool manager forgets it until it comes back. Nothing can say how many clones of a pool are out, and nothing can return them all at once, for example when a board or level is reset. Every caller has to keep its own list. Double recycling is also only half guarded. A clone that is already cached and is recycled again while the cache is full gets destroyed while it still sits in the cache. Pools should know which clones are out, count them, and recycle them all on request. A repeated Recycle of a cached clone should be ignored.

Today the manager keeps two structures. There is the per-name dictionary of pools, each holding a stack of inactive clones. There is also m_Owners, which maps every clone the manager has made to its pool. Allocate pops a live clone from the stack or instantiates a new one and registers it in m_Owners. Recycle looks the clone up in m_Owners and pushes it back if the pool is not removed and the cache holds fewer than maxCount. Otherwise it removes the owner entry and destroys the object. Between Allocate and Recycle the pool knows nothing about the clone except that the owner entry exists. The entry does not say whether the clone is cached or out.

That gap shows up in two ways. First, a caller that hands out many clones, like the grid items that recycle themselves one by one, has no way to ask the pool how many are live. It also cannot return them all in one go, so a level reset means every caller keeps a shadow list. Second, Recycle's protection against a double recycle is the pool.cache.Contains check. That check is a linear scan of the stack, and it only runs inside the branch where the cache is below maxCount. When the cache is full, a clone that is already in it fails the capacity test and falls through to m_Owners.Remove and Object.Destroy. The object is destroyed while it still sits in the stack. Allocate later skips it because it reads as null, but a perfectly good cached clone has been lost.

A concrete case with the pool the bonus manager creates, initCount 5 and maxCount 5: five clones are cached. If some code calls Recycle on one of those cached clones by mistake, the cache count is 5 and 5 < 5 is false. The current lines destroy it and the pool is silently down to four usable clones. With initCount 5 and maxCount 3 it is worse, because all five cached clones sit above the limit from the start. Any stray Recycle of any of them destroys it.

I want each pool to remember the clones it has handed out in a HashSet<GameObject> named inUse. Allocate adds to the set on both of its paths, the cached-clone path and the freshly instantiated path. Recycle takes the clone out of the set. The invariant becomes simple: a clone with an owner entry is either in inUse or in the cache, never both. That lets Recycle answer the double-recycle question by asking whether inUse.Remove succeeded. If the clone was not out, it must already be cached, and Recycle returns without touching it, whatever the cache count. This replaces the Contains scan with a set lookup and closes the full-cache hole in the same step.

I considered keeping the Contains check and only moving it ahead of the capacity test. That would fix the destroy-while-cached case, but it still gives no record of what is out, so it solves half the task. A set of in-use clones serves the guard, the count and the bulk recycle at once.

With the set in place, RecycleAll(poolName) copies the set into a list and calls Recycle on each clone. Copying is necessary because Recycle removes entries from the set during the loop. Routing through Recycle keeps one set of rules. Clones beyond maxCount are destroyed exactly as single recycles would destroy them, and the cache is never pushed past its limit. GetActiveCount(poolName) returns the size of the set. Both return quietly for an unknown name, 0 for the count. That matches how RemovePool treats a missing pool rather than how Allocate logs one.

Clones can be destroyed by other code while they are out. Without care, they would stay in inUse and inflate the count, and their m_Owners entries would leak. So before counting or recycling all, I prune the set with RemoveWhere, dropping entries that compare equal to null and removing each one from m_Owners too. Removing a destroyed object from a dictionary works because the dictionary's own null check is a reference check, and equality still compares by instance. RemovePool already relies on this when it removes cached clones that may have been destroyed. For the same reason, when Allocate pops a destroyed clone from the cache, I also drop its owner entry instead of leaving it behind.

RemovePool itself stays as it is. It still handles only cached clones, removing their owner entries and optionally destroying them, so its comment stays true. The in-use clones of a removed pool stay in that pool's inUse set and keep their owner entries. When one comes back, inUse.Remove succeeds, pool.removed is true, and it is destroyed, which is the documented behaviour. RecycleAll cannot reach a removed pool because it looks names up in m_Pools. For now that is fine: removing a pool already means in-use clones die on return.

AddPool needs no change. Its clones go straight into the cache and never into inUse, which matches the invariant. A Recycle on one of them now returns early instead of being destroyed when the cache is full. Objects with no owner entry, and objects of a pool that is full, behave exactly as before: they are destroyed. The early return for a null argument also stays.

One case I checked is a clone of an old pool whose prefab died and was replaced by AddPool. Its owner entry still points at the old pool object. If that clone is out, it is in the old pool's inUse set and Recycle caches it there as before. If it is cached, the second recycle is ignored. Nothing new goes wrong there, though those old clones remain unreachable by name, as they already are.

Walking the bonus pool through the new lines: after AddPool with 5 and 5, inUse is empty and the cache has five. Two Allocates give inUse 2 and cache 3, and GetActiveCount returns 2. RecycleAll pushes both back, giving cache 5 and inUse 0. A further Recycle of any cached clone finds it missing from inUse and returns, so the cache still holds five live clones where the present code would have destroyed one. With maxCount 3 and five clones out, RecycleAll caches three and destroys two.

The comments need small repairs. The file header gains a sentence about pools remembering handed-out clones. The Recycle summary says that a clone already in its cache is left alone. The old comment about a second Recycle pushing twice is reworded to cover the destroy case as well. The maxCount example comment still holds and moves into the nested branch. The Allocate comment now mentions that destroyed cached clones are also forgotten by the owner map.

A test should pin down several points: Allocate then GetActiveCount, RecycleAll returning everything and respecting maxCount, and a repeated Recycle of a cached clone with a full cache leaving the clone alive and the cache size unchanged. It should also cover a clone destroyed while out no longer counting after the next GetActiveCount, and in-use clones of a removed pool still being destroyed on Recycle. Callers that only call AddPool and Recycle, like the bonus and grid code, keep compiling and get the same results except for the ignored double recycle.

@@ -3,6 +3,8 @@
  * fills a pool, Allocate hands out a cached clone or makes a new one, and Recycle puts a clone
  * back or destroys it. m_Owners links every clone these methods make to its pool, so Recycle needs
  * only the object. After RemovePool, clones still in use are destroyed when they come back.
+ * Each pool also remembers the clones it has handed out, so they can be counted or all recycled
+ * at once, for example when a level is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
             /// </summary>
             public bool removed;
             public Stack<GameObject> cache = new Stack<GameObject>();
+            /// <summary>
+            /// Clones handed out by Allocate and not yet recycled. A clone is never in this set
+            /// and in the cache at once.
+            /// </summary>
+            public HashSet<GameObject> inUse = new HashSet<GameObject>();
         }
 
         private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
@@ -65,16 +72,18 @@
                 Log.e("GameObjectPoolMgr: no pool " + poolName);
                 return null;
             }
-            // Cached clones destroyed elsewhere read as null and are dropped; a clone taken from
-            // the cache stays a child of this object.
+            // Cached clones destroyed elsewhere read as null and are dropped, from m_Owners too; a
+            // clone taken from the cache stays a child of this object.
             while (pool.cache.Count > 0)
             {
                 GameObject cached = pool.cache.Pop();
                 if (cached != null)
                 {
                     cached.SetActive(true);
+                    pool.inUse.Add(cached);
                     return cached;
                 }
+                m_Owners.Remove(cached);
             }
             if (pool.prefab == null)
             {
@@ -86,11 +95,13 @@
             GameObject go = Object.Instantiate(pool.prefab);
             go.SetActive(true);
             m_Owners[go] = pool;
+            pool.inUse.Add(go);
             return go;
         }
 
         /// <summary>
         /// Puts the object back in its pool, or destroys it when it has no pool or the pool is full.
+        /// A clone that already sits in its pool's cache is left as it is.
         /// </summary>
         public void Recycle(GameObject go)
         {
@@ -99,16 +110,21 @@
                 return;
             }
             Pool pool;
-            // Example: with maxCount 2 and two clones cached, a third recycled clone is destroyed.
-            if (m_Owners.TryGetValue(go, out pool) && !pool.removed && pool.cache.Count < pool.maxCount)
-            {
-                // Stops a second Recycle of the same clone from pushing it twice, which would let
-                // Allocate hand it out twice.
-                if (!pool.cache.Contains(go))
+            if (m_Owners.TryGetValue(go, out pool))
+            {
+                // A clone of a pool that is not out is already cached, so a second Recycle of it
+                // neither pushes it twice, which would let Allocate hand it out twice, nor
+                // destroys it while it sits in the cache.
+                if (!pool.inUse.Remove(go))
+                {
+                    return;
+                }
+                // Example: with maxCount 2 and two clones cached, a third recycled clone is destroyed.
+                if (!pool.removed && pool.cache.Count < pool.maxCount)
                 {
                     Cache(pool, go);
-                }
-                return;
+                    return;
+                }
             }
             m_Owners.Remove(go);
             Object.Destroy(go);
@@ -136,6 +152,55 @@
             pool.cache.Clear();
         }
 
+        /// <summary>
+        /// Recycles every clone of the pool that is still out, as if Recycle were called on each,
+        /// so clones beyond maxCount are destroyed. Clones destroyed elsewhere are forgotten.
+        /// </summary>
+        public void RecycleAll(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                return;
+            }
+            PruneDestroyed(pool);
+            // Recycle takes each clone out of inUse, so the set is copied first.
+            foreach (GameObject go in new List<GameObject>(pool.inUse))
+            {
+                Recycle(go);
+            }
+        }
+
+        /// <summary>
+        /// Number of clones of the pool handed out and not yet recycled; 0 for an unknown pool.
+        /// </summary>
+        public int GetActiveCount(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                return 0;
+            }
+            PruneDestroyed(pool);
+            return pool.inUse.Count;
+        }
+
+        /// <summary>
+        /// Drops clones destroyed elsewhere while in use, from the pool and from m_Owners.
+        /// </summary>
+        private void PruneDestroyed(Pool pool)
+        {
+            pool.inUse.RemoveWhere(go =>
+            {
+                if (go != null)
+                {
+                    return false;
+                }
+                m_Owners.Remove(go);
+                return true;
+            });
+        }
+
         private void Cache(Pool pool, GameObject go)
         {
             go.SetActive(false);
